The end-to-end tests check a recovered session and resent requests only in their simplest form. Nothing covers a request that fails exactly as many times as the client may resend it, a resend that then meets a definite service error, or a second session expiry followed by a refused request. A limit that is off by one at that point, or a recovery that hides the real error, could go unnoticed. Please extend the session and error tests to cover these cases, asserting both the outcome and the reports callbacks receive. Keep every existing check.

The session test and the error test each have a block that makes a Recorder, runs a folder request with it, checks that the name is Team, waits for Done and compares Reports. Both describe a request that meets failures and still succeeds. Fails covers the opposite outcome, a request that must throw, and returns its reports in one expression. The succeeding side has no such counterpart, so each new case costs another hand-written block, and only the plainest ones are there.

The gap that matters most is the resend limit. The present lines inject two 500 answers and expect two reports with retrying True, then inject 503 a hundred times and expect the request to give up. The comment on that second case says the callback sees MaximumResendAttempts reports with True and then one with False. Neither case sits on the edge where the failures run out exactly as the resends do, so nothing shows that the result of the last permitted resend is actually used.

The expected outcome there follows from that comment. If MaximumResendAttempts were 3, a hundred failures would give three reports of 503:-1:True and one of 503:-1:False, which means four attempts in all. With only three failures injected, the fourth attempt meets none, so the folder should arrive with three True reports and no False one. I take the count from Client.MaximumResendAttempts instead of writing a number, so the case stays on the edge if the limit is ever changed.

The second gap is a change of failure between attempts. With one 500 injected ahead of a request for no-such-file, the first answer carries no service code and is resent, and the resend reaches the real answer. I expect 500:-1:True followed by 404 with WildcatApiServer.ItemNotFound and retrying False. This pins down that the decision to resend is taken afresh for each answer, and that a request which has been resent once does not go on being resent after a definite refusal.

The session test has the same kind of hole. It expires the sessions once and sees the folder request succeed after a single 401 report. Expiring them again right after that puts the session opened by the reconnect to the test, and asking for a missing file at that moment shows whether the reconnect passes the real error on. The reports should be the timed-out 401 with True, then the 404 with False. I also check that Client.Connected is still true, because a missing file is no reason to lose the connection.

To write these cases without repeating the block, I add a generic helper next to Fails that takes the same kind of request factory and returns the result together with the reports. Stretching Fails to allow success would be the wrong route, since its whole point is that the request must throw, and a switch for that would blur what each call asserts. The helper waits for Done before it reads the reports, just as Fails does. If the request throws, the exception simply surfaces and the test fails with it.

The two existing blocks move onto the helper with their checks intact: the folder name and the exact reports are still compared. The one difference is that the wait for completion now comes before the name check, which has no bearing on what is verified. The expected 401 text gets a local variable because the session test now needs it twice. The opening comment of the file describes Fails, so it should describe its counterpart too.

Injected failures must not leak from one case into the next. Each new count is used up by its own request: MaximumResendAttempts failures are consumed before the success, and the single 500 before the 404. The hundred 503 answers that follow therefore start clean, and because that case still expects the full number of True reports, it also shows that resends spent on one request are not charged to a later one. The new cases use only request forms the tests probably rely on already, so nothing on the server side should need to change.

@@ -5,7 +5,8 @@
  * WildcatClient.GetRestClient, and Run awaits ExecuteRequest and casts the result to what the
  * request yields. Most tests start with Connect, which adds a fresh account and signs in. A
  * Recorder passed to a request collects the failures its callbacks receive; Reports formats them
- * and Fails runs a request that must throw.
+ * and Fails runs a request that must throw, while Recovers runs one that must still succeed and
+ * gives its result back with the reports.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
     }
 
     /// <summary>
+    /// Runs a request that must succeed in spite of the failures its callbacks are told of, and
+    /// gives back both. Like Fails, it reads the reports only once the recorder signals completion.
+    /// </summary>
+    private async Task<(T Result, string[] Reported)> Recovers<T>(Func<Recorder, RestRequest> request)
+    {
+        var recorder = new Recorder();
+        var result = await Run<T>(request(recorder));
+        await Within(recorder.Done.Task);
+        return (result, Reports(recorder));
+    }
+
+    /// <summary>
     /// A new account of the test user (so each test has its own root folder), then a connection.
     /// </summary>
     private async Task<WildcatApiServer.Account> Connect(int mapLimit = int.MaxValue)
@@ -86,13 +99,18 @@
         // with retrying True; the client reconnects and the same request still returns the Team
         // folder.
         f.Server.ExpireSessions();
-        var recorder = new Recorder();
-        var folder = await Run<WildcatFolder>(new WildcatGetFolderRequest(account.RootFolderId, false, recorder));
+        var timedOut = $"401:{(int)WildcatStatusCode.SessionTimedOut}:True";
+        var (folder, reported) = await Recovers<WildcatFolder>(r => new WildcatGetFolderRequest(account.RootFolderId, false, r));
         Assert.Equal("Team", folder.Name);
-        await Within(recorder.Done.Task);
-        Assert.Equal(new[] { $"401:{(int)WildcatStatusCode.SessionTimedOut}:True" }, Reports(recorder));
+        Assert.Equal(new[] { timedOut }, reported);
         Assert.True(notifications.Reconnecting);
         Assert.NotNull(notifications.SessionId);
+
+        // The session from that reconnect can expire as well. A request for a missing file then
+        // reports the time-out first and its own error last, and the connection stays up.
+        f.Server.ExpireSessions();
+        Assert.Equal(new[] { timedOut, $"404:{WildcatApiServer.ItemNotFound}:False" }, await Fails(r => new WildcatGetFileRequest("no-such-file", r)));
+        Assert.True(Client.Connected);
         Client.WildcatClientNotifications = null;
 
         // After Disconnect, QueueRequest refuses new work with false, and Connect with settings
@@ -300,10 +318,17 @@
         // Two injected 500s then a success: two reports with retrying True and no final one, and
         // the folder still arrives; -1 is the code reported when the response carries no service
         // code.
-        var flaky = new Recorder();
-        Assert.Equal("Team", (await Run<WildcatFolder>(new WildcatGetFolderRequest(root, false, flaky))).Name);
-        await Within(flaky.Done.Task);
-        Assert.Equal(new[] { "500:-1:True", "500:-1:True" }, Reports(flaky));
+        var (folder, reported) = await Recovers<WildcatFolder>(r => new WildcatGetFolderRequest(root, false, r));
+        Assert.Equal("Team", folder.Name);
+        Assert.Equal(new[] { "500:-1:True", "500:-1:True" }, reported);
+        // Exactly as many failures as resends: the last resend still brings the folder.
+        f.Server.InjectFault(503, null, Client.MaximumResendAttempts);
+        (folder, reported) = await Recovers<WildcatFolder>(r => new WildcatGetFolderRequest(root, false, r));
+        Assert.Equal("Team", folder.Name);
+        Assert.Equal(Enumerable.Repeat("503:-1:True", Client.MaximumResendAttempts), reported);
+        // A resend that meets a service error code is final, just as a first answer with one is.
+        f.Server.InjectFault(500, null, 1);
+        Assert.Equal(new[] { "500:-1:True", $"404:{WildcatApiServer.ItemNotFound}:False" }, await Fails(r => new WildcatGetFileRequest("no-such-file", r)));
         f.Server.InjectFault(503, null, 100);
         // With more injected failures than resends, the callback sees MaximumResendAttempts
         // reports with True, then one with False, and the request throws.
